The timeline controller spells out the same work more than once. The epic and project pages each fill almost the same set of view data by hand, the timeline view model is built the same way for display and for publishing, and the address of a published timeline is assembled in two places. A change to any of these has to be repeated, and a missed copy leaves the two pages or the two paths quietly out of step. Each piece should be stated once, with every page, JSON response, publication and link staying as it is today.

The epic page and the project page do nearly the same job. Each asks the factory for the timeline data of one asset type, creates a view, and writes the data link, the publish flag, the existing configuration, two gadget paths, the panel ID and the edit flag into ViewData. The seven shared keys are written out twice, with only the asset type differing in their values. The epic page then has two keys of its own, firstTimeView and addEpicLink.

That duplication is the main weakness. If someone adds an eighth key or changes how canEdit is worked out, nothing ties the two methods together, and the page that is forgotten still compiles. The present comment in ProjectTimeline even says that it fills the same keys as the epic method, which is a sign that the code itself should say so.

Two smaller repeats have the same shape. GetTimeLine and PublishThis both create a TimelineViewModelCriteria, endow it, ask for the same builder interface and call Build with the asset type. The only difference is that GetTimeLine passes on the super OID token. PublishThis and the published modal both call Url.Action for Index on Published with an id and a scheme.

I want one private page method that takes the asset type, the panel ID and an optional path for the add action. GetEpicTimeline already exists as a private step behind EpicTimeline, so it is natural to widen it into GetTimelinePage rather than add another layer. EpicTimeline passes the contextmodal path, and ProjectTimeline passes none.

The optional path decides whether the two epic keys are set. I could compare the asset type with Epic inside the shared method instead, but then the method would need to know which page it serves as well as being handed the path. A caller that offers an add action gets the flag and the link; a caller that does not gets neither. The keys have to stay absent on the project page, not merely be null or false, because its view may treat a missing key differently.

Another option is to let the shared method fill the seven keys and have EpicTimeline add its two afterwards. That needs the timeline data object in both places, so it would have to be fetched twice or handed back alongside the view. A second fetch is a real cost and could return a different object, so I prefer keeping the data inside one method.

Order deserves some care. IsFirstTimeView is a method, not a property, so it might depend on or change something. I keep it directly after Config is read and before the gadget paths, exactly where the epic page calls it now. The construction of the add link moves up next to it, which should be harmless since it only takes the path and the localizer.

The call to Helper.ToAssetType for Epic ignores its result, and it looks as if it does nothing useful. It may still validate or register something, so I leave it in place for the epic page only. It moves into EpicTimeline and therefore runs just before the factory call instead of just after it. That probably makes no difference, but whether the helper has side effects still has to be checked.

Calling View() from a shared private method is safe. With no name given, MVC picks the view from the action in the route data when the result executes, not from the C# method that calls View(). The epic page already relies on this, since its View() call sits in GetEpicTimeline and not in the action.

Take panel ID "p1" on the project page. Today the link is resolved from assetType "Scope" and panelId "p1", panelId is "p1", and neither firstTimeView nor addEpicLink is present. Under the new code ProjectTimeline calls GetTimelinePage with "Scope", "p1" and no path, so the route values are the same, the seven keys hold the same values, and the two epic keys are still missing. The same ID on the epic page gives assetType "Epic" and all nine keys both before and after.

For the view model, the shared build method takes the super OID token as an optional argument. GetTimeLine passes what the request gives it, and PublishThis omits it. A token of null in the initializer is the same as a criteria object whose property is never set, so publishing still builds from empty criteria. I know that TimelineViewModelBuilder takes this criteria class in its constructor and that the published roadmapping view model exposes the nested TimelineViewModel, so both nested types keep their names and members.

The choice of publication type becomes a small method too. Today the variable starts as EpicTimeline and is overwritten when the asset type equals "Scope". The new conditional has the same meaning: "Scope" gives ProjectTimeline, while "Epic", "scope" in lower case and null all give EpicTimeline. I deliberately keep that fallback, because rejecting other values would be a change that callers notice.

The two published links do not agree on the scheme. PublishThis uses the scheme of the current request, and the modal always uses "http". I keep the scheme as an argument so that each link comes out as it does today. The id parameter is typed as object because one caller passes a GUID and the other a payload, and route values are held as objects anyway. Naming the two asset types as constants finishes the job, including in UpdateConfiguration, which still writes to the Epic data.

Tests should pin what must not move. For each page I would check the exact set of ViewData keys, particularly that the project page lacks firstTimeView and addEpicLink, and that the factory is asked once for the right asset type. For publishing I would check that the criteria carry a null token, that "Scope" and any other value map to the two publication types, and that the name still fills both name arguments of Save. For links, a check that the modal asks for "http" while publishing follows the request is enough.

@@ -27,6 +27,11 @@
 
     public class TimelineController : IceNineController
     {
+        // The asset types a timeline can show. They select the timeline data and the view model,
+        // and they travel in the link to GetTimeLine.
+        private const string EpicAssetType = "Epic";
+        private const string ScopeAssetType = "Scope";
+
         private readonly ITimelineDataFactory _timelineDataFactory;
         private readonly IPublicationService _publishedService;
         private readonly IUrlResolver _resolver;
@@ -54,29 +59,35 @@
         [EstablishFilterMetaContext("PanelId")]
         public ViewResult EpicTimeline(string panelId)
         {
+            Helper.ToAssetType(EpicAssetType);
             // The add action opens the epic form in a lightbox through a contextmodal path.
-            return GetEpicTimeline(panelId, "contextmodal:/Gadgets/ProductPlanning/EpicTimeline/AddEpicInLightbox");
-        }
-
-        private ViewResult GetEpicTimeline(string panelId, string addActionPath)
-        {
-            var timelineData = _timelineDataFactory.GetTimelineData("Epic");
-            Helper.ToAssetType("Epic");
+            return GetTimelinePage(EpicAssetType, panelId, "contextmodal:/Gadgets/ProductPlanning/EpicTimeline/AddEpicInLightbox");
+        }
+
+        /// <summary>
+        /// Fills the view data that the epic and project timeline pages share. A page that passes
+        /// an add path also gets the first-time flag and the add link; without one, both keys are
+        /// left out.
+        /// </summary>
+        private ViewResult GetTimelinePage(string assetType, string panelId, string addEpicPath = null)
+        {
+            var timelineData = _timelineDataFactory.GetTimelineData(assetType);
             var result = View();
-            // The link targets GetTimeLine below, with the asset type fixed to Epic and the same
-            // panel ID passed on.
-            result.ViewData["timelineDataLink"] = _resolver.MvcAction("GetTimeLine", "Timeline", new { assetType = "Epic", panelId = panelId });
+            // The link targets GetTimeLine below, with the page's asset type and the same panel ID
+            // passed on.
+            result.ViewData["timelineDataLink"] = _resolver.MvcAction("GetTimeLine", "Timeline", new { assetType, panelId });
             result.ViewData["canPublish"] = VisibilityExtensions.IsFeatureVisible("Publishing");
             result.ViewData["existingConfig"] = timelineData.Config;
-            // Only the epic page sets firstTimeView and addEpicLink; ProjectTimeline leaves both
-            // out.
-            result.ViewData["firstTimeView"] = timelineData.IsFirstTimeView();
+            if (addEpicPath != null)
+            {
+                result.ViewData["firstTimeView"] = timelineData.IsFirstTimeView();
+                result.ViewData["addEpicLink"] = new StandaloneActionItemRenderer(new EpicAddAction(addEpicPath), _localizer);
+            }
             result.ViewData["filterGadgetPath"] = timelineData.FilterPanelGadgetPath;
             result.ViewData["configGadgetPath"] = timelineData.ConfigPanelGadgetPath;
             result.ViewData["panelId"] = panelId;
             // Editing is offered unless every item is read-only.
             result.ViewData["canEdit"] = !timelineData.AllItemsAreReadOnly;
-            result.ViewData["addEpicLink"] = new StandaloneActionItemRenderer(new EpicAddAction(addActionPath), _localizer);
             return result;
         }
 
@@ -84,18 +95,8 @@
         [EstablishFilterMetaContext("PanelId")]
         public ViewResult ProjectTimeline(string panelId)
         {
-            // Fills the same keys as GetEpicTimeline for asset type Scope, but without the
-            // first-time flag or the add link.
-            var timelineData = _timelineDataFactory.GetTimelineData("Scope");
-            var result = View();
-            result.ViewData["timelineDataLink"] = _resolver.MvcAction("GetTimeLine", "Timeline", new { assetType = "Scope", panelId = panelId });
-            result.ViewData["canPublish"] = VisibilityExtensions.IsFeatureVisible("Publishing");
-            result.ViewData["existingConfig"] = timelineData.Config;
-            result.ViewData["filterGadgetPath"] = timelineData.FilterPanelGadgetPath;
-            result.ViewData["configGadgetPath"] = timelineData.ConfigPanelGadgetPath;
-            result.ViewData["canEdit"] = !timelineData.AllItemsAreReadOnly;
-            result.ViewData["panelId"] = panelId;
-            return result;
+            // No add path is passed, so this page has neither the first-time flag nor the add link.
+            return GetTimelinePage(ScopeAssetType, panelId);
         }
 
         [EstablishRoomContext]
@@ -132,11 +133,17 @@
         [EstablishFilterMetaContext("PanelId")]
         public JsonResult GetTimeLine(string assetType, string panelId, string superOidToken)
         {
-            // Only the super OID token comes from the request into the criteria; assetType selects
-            // what the builder produces.
+            return Json(BuildTimelineViewModel(assetType, superOidToken), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Builds the timeline model for display and for publishing. Only the super OID token goes
+        /// into the criteria; assetType selects what the builder produces.
+        /// </summary>
+        private TimelineViewModel BuildTimelineViewModel(string assetType, string superOidToken = null)
+        {
             var criteria = new TimelineViewModelCriteria { SuperOidToken = superOidToken };
-            var viewModel = _endowmentService.Endow(criteria).With<IBuildAViewModel<string, TimelineViewModel>>().Build(assetType);
-            return Json(viewModel, JsonRequestBehavior.AllowGet);
+            return _endowmentService.Endow(criteria).With<IBuildAViewModel<string, TimelineViewModel>>().Build(assetType);
         }
 
         [EstablishRoomContext]
@@ -144,17 +151,9 @@
         [EnsureNamedFeatureAuthorized("Publishing")]
         public string PublishThis(string assetType, string name, string start, string end, string graphDataSelection)
         {
-            // Any asset type other than "Scope" is published as an epic timeline.
-            var publicationType = PublicationType.EpicTimeline;
-            if (assetType == "Scope")
-            {
-                publicationType = PublicationType.ProjectTimeline;
-            }
-
-            // Unlike GetTimeLine, no super OID token is set, so the published model is built from
-            // empty criteria.
-            var criteria = new TimelineViewModelCriteria();
-            var viewModel = _endowmentService.Endow(criteria).With<IBuildAViewModel<string, TimelineViewModel>>().Build(assetType);
+            // Unlike GetTimeLine, no super OID token is passed, so the published model is built
+            // from empty criteria.
+            var viewModel = BuildTimelineViewModel(assetType);
             viewModel.isShared = true;
             // range is an anonymous object holding the raw start and end strings, which are stored
             // unparsed.
@@ -163,10 +162,26 @@
 
             // The name is passed twice, filling both the name and the description; a timeline is
             // tied to no asset.
-            var id = _publishedService.Save(viewModel, name, publicationType, name, null);
-            // Returns an absolute URL using the current request's scheme, with the publication
-            // identified by the GUID of the returned ID.
-            return Url.Action("Index", "Published", new { id = id.Guid }, HttpContext.Request.Url.Scheme);
+            var id = _publishedService.Save(viewModel, name, PublicationTypeFor(assetType), name, null);
+            // The link uses the current request's scheme, with the publication identified by the
+            // GUID of the returned ID.
+            return PublishedItemUrl(id.Guid, HttpContext.Request.Url.Scheme);
+        }
+
+        /// <summary>
+        /// Any asset type other than Scope is published as an epic timeline.
+        /// </summary>
+        private static PublicationType PublicationTypeFor(string assetType)
+        {
+            return assetType == ScopeAssetType ? PublicationType.ProjectTimeline : PublicationType.EpicTimeline;
+        }
+
+        /// <summary>
+        /// Returns the absolute URL of the page that shows a published item.
+        /// </summary>
+        private string PublishedItemUrl(object publishedId, string scheme)
+        {
+            return Url.Action("Index", "Published", new { id = publishedId }, scheme);
         }
 
         public PartialViewResult PublishedTimelinesList(PublishedTimelinesList publishedTimelinesList)
@@ -192,7 +207,7 @@
             {
                 // Each link is an absolute http URL to the published page, keyed by the item's
                 // payload.
-                publishedItem.Link = Url.Action("Index", "Published", new { id = publishedItem.Payload }, "http");
+                publishedItem.Link = PublishedItemUrl(publishedItem.Payload, "http");
             }
 
             result.ViewData["PublishedTimelinesList"] = all;
@@ -210,7 +225,7 @@
         {
             // The posted configuration is written to the Epic timeline data, whichever page sent
             // it.
-            var timelineData = _timelineDataFactory.GetTimelineData("Epic");
+            var timelineData = _timelineDataFactory.GetTimelineData(EpicAssetType);
             timelineData.Config = config;
             return new EmptyResult();
         }
